The sub-quest detail popup decides whether a difficulty has all-clear rewards by looking only at the first reward slot. If that slot is zero but a later one holds a real reward, the whole difficulty is left out: its line is hidden and its rewards are never listed. Players then get no hint of a reward that the master data defines.

A difficulty should be listed whenever any of its slots holds a reward, with line and rewards always agreeing. Normal, hard and extra should share one set of rules. Reward numbering must stay tied to slot position.

SetReward takes three decisions by hand, one per difficulty. Each flag asks whether the id array is non-empty and whether its element 0 is non-zero. The flag then drives two things: whether the difficulty's line object is active, and whether CreateRewardParts runs at all. Everything after slot 0 is ignored at that stage.

The creation step works to a different rule. It goes through the array slot by slot and skips only the zeros, and its own comment says that zeros leave gaps in the numbering. So one half of the code treats a zero as an empty slot among others, while the other half treats a zero in front as proof that the difficulty is empty. That disagreement is the cause.

Take normal = {0, 12}. Today normalFlag is false because element 0 is zero, so the normal line is switched off, CreateRewardParts is not called, and id 12 appears nowhere. With the new code the normal section skips slot 0, builds a clone for id 12 with index 1, and switches the line on because the section now holds one clone. Since the index is the array position, that reward carries title 2.

Take {5, 0, 7} as the case that already works. The flag is true today, two clones are made with indexes 0 and 2, and the titles are 1 and 3. The new code gives the same two clones, the same titles and a visible line. I keep the gaps on purpose: the number says which slot a reward sits in, and closing up the numbering would change what players read today.

The smallest repair is to swap each flag for a scan that looks for any non-zero id. I decide against stopping there, because it leaves two places that each define what an empty slot is, one in the scan and one in the loop. They have drifted apart once already. I would rather derive the line's visibility from the clones that really get built, so that the zero check in the loop is the only definition left.

That leads to one object per difficulty, which I call RewardSection. It holds the line, the anchor and the list of clones for that difficulty. Add binds a clone under the anchor and remembers it, Clear destroys what the last fill made, and UpdateLine switches the line on exactly when the list is not empty. The line and the rewards can then no longer contradict each other once a fill has finished.

With sections in place, SetReward shrinks to three calls that differ only in the section and the array they pass. The three flags, the three SetActive calls and the three guarded creation calls all go. CreateRewardParts becomes SetupRewardSection, because it now clears, fills and updates the line, and the old name would undersell that. It is private, so the rename stays inside the class.

The inspector fields for lines and anchors keep their names. They are serialized, so the scene or prefab that holds this popup stores references under those names, and folding them into a serializable section would mean wiring everything up again. Instead Awake builds the three sections from the existing fields. Instance is null until Awake has run, and the callers reach Setup through Instance, so the sections exist by the time anyone asks for a fill.

The single m_rewardList on the popup is replaced by a list inside each section. It starts out as an empty list rather than null, so the first fill needs no special case: Clear simply finds nothing to destroy. After destroying its objects Clear also empties the list, which matters because UpdateLine reads the count. Stale entries would keep a line visible for a difficulty that no longer has rewards.

I keep DestroyImmediate rather than move to the deferred Destroy. Deferred destruction would leave the old clones under the anchors until the end of the frame, next to the new ones, and a layout pass in between could probably measure both. Reusing clones is tempting too, but it depends on whether the reward part's own Setup can safely run twice on one object, which would have to be checked first and is not needed here.

The order of work shifts slightly. Today all three lines are set first, then every old clone is destroyed, then new ones are made. Now each difficulty does its own clear, fill and line update before the next one starts. Normal still comes before hard and hard before extra, so even if two anchors pointed at the same transform the final order of the children would be the same.

The empty cases keep their present result. An array of length zero builds nothing and leaves the line off, and so does {0} or {0, 0}. A null array still throws on reading its length, as it does now, though by then that section's old clones are already gone. I do not add a guard for it, because the present code already relies on the arrays being there.

For the callers nothing changes in how the popup is used: the sub-quest entry and the page's detail button still pass a cluster id to Setup. What they notice is only that clusters with a zero in front of a real reward now show that difficulty. The comments need the same care, since the header speaks of m_rewardList and the flag comment documents the old rule with the very example that stops being true.

A test should fill the popup from a cluster with normal = {0, 12} and expect the normal line active and one child added under the normal anchor, numbered 2. A second should use {5, 0, 7} and expect numbers 1 and 3. A third should follow that with a cluster whose normal array is {0, 0}, and expect the line to be off and the earlier clones gone, which pins down both the clearing and the count behind the line.

@@ -2,8 +2,8 @@
  * Shows the detail popup for one sub-quest cluster: its name, the unlock conditions of its fixed
  * lord, and the all-clear rewards per difficulty. Awake registers the single instance and hides
  * it, so Setup can later be called through Instance to refill the popup, show it and run the open
- * animation. Reward objects are clones of m_reward held in m_rewardList, and they are destroyed on
- * the next Setup.
+ * animation. Each difficulty has a RewardSection, which holds its clones of m_reward and shows its
+ * line only while it has any. The clones are destroyed on the next Setup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,58 @@
 	/// </summary>
 	public class Menu_SubQuestDetail : MonoBehaviour
 	{
+		/// <summary>
+		/// 難易度ごとの報酬セクション.
+		/// Owns the reward clones of one difficulty and the line that goes with them.
+		/// </summary>
+		private class RewardSection
+		{
+			// 解禁ライン
+			private readonly GameObject m_lineObj;
+			// 報酬アンカー
+			private readonly Transform m_anchor;
+			// 生成した報酬
+			private readonly List<GameObject> m_partsList = new List<GameObject>();
+
+			public RewardSection( GameObject lineObj, Transform anchor )
+			{
+				m_lineObj = lineObj;
+				m_anchor = anchor;
+			}
+
+			/// <summary>
+			/// 報酬追加処理.
+			/// </summary>
+			public void Add( GameObject reward )
+			{
+				// アンカーに親子付け
+				Scramble.Lib.Util.UGUIUtil.BindTransform(m_anchor, reward.transform);
+				m_partsList.Add(reward);
+			}
+
+			/// <summary>
+			/// 報酬削除処理.
+			/// </summary>
+			public void Clear()
+			{
+				// 生成したオブジェクトを削除
+				foreach(GameObject reward in m_partsList)
+				{
+					GameObject.DestroyImmediate(reward);
+				}
+				// UpdateLine reads the count, so no destroyed entry may stay behind.
+				m_partsList.Clear();
+			}
+
+			/// <summary>
+			/// 解禁ライン更新処理.
+			/// </summary>
+			public void UpdateLine()
+			{
+				m_lineObj.SetActive(m_partsList.Count > 0);
+			}
+		}
+
 		// 閉じるボタン
 		[SerializeField] private MenuParts_ButtonSwitch m_closeBtn;
 
@@ -50,8 +102,12 @@
 		// 報酬スクロール
 		[SerializeField] private UGUIScrollRect m_scroll;
 
-		// 報酬配列
-		private List<GameObject> m_rewardList;
+		// ノーマル報酬セクション
+		private RewardSection m_normalSection;
+		// ハード報酬セクション
+		private RewardSection m_hardSection;
+		// エクストラ報酬セクション
+		private RewardSection m_extraSection;
 
 		// シングルトンインスタンス
 		private static Menu_SubQuestDetail m_instance;
@@ -68,6 +124,11 @@
 			m_instance = this;
 			// Hidden from the start; Setup activates it again.
 			gameObject.SetActive(false);
+
+			// 報酬セクション生成
+			m_normalSection = new RewardSection(m_normalLineObj, m_normalRewardAnchor);
+			m_hardSection = new RewardSection(m_hardLineObj, m_hardRewardAnchor);
+			m_extraSection = new RewardSection(m_extraLineObj, m_extraRewardAnchor);
 
 			// リスナー設定
 			m_closeBtn.SetOnListener( () =>
@@ -107,57 +168,27 @@
 		/// </summary>
 		private void SetReward( SubQuestClusterData data )
 		{
-			// aとbとcの報酬の有無を取得
-			bool normalFlag = data.comp_reward.normal.Length != 0 ? data.comp_reward.normal[0] != 0:false;
-			// A difficulty counts only if its array is non-empty and its first id is non-zero:
-			// normal = {0, 12} gives false, and id 12 is not shown.
-			bool hardFlag = data.comp_reward.hard.Length != 0 ? data.comp_reward.hard[0] != 0:false;
-			bool extraFlag = data.comp_reward.extra.Length != 0 ? data.comp_reward.extra[0] != 0:false;
-
-			// 解禁ラインを設定
-			m_normalLineObj.SetActive(normalFlag);
-			m_hardLineObj.SetActive(hardFlag);
-			m_extraLineObj.SetActive(extraFlag);
-
-			// 報酬設定
-			if( m_rewardList != null )
-			{
-				// 生成したオブジェクトを削除
-				foreach(GameObject reward in m_rewardList)
-				{
-					DestroyImmediate(reward);
-				}
-			}
-			// リストを新規化
-			m_rewardList = new List<GameObject>();
-
-			// aとbとcの報酬を生成
-			if( normalFlag )
-			{
-				CreateRewardParts(m_normalRewardAnchor, data.comp_reward.normal);
-			}
-
-			if( hardFlag )
-			{
-				CreateRewardParts(m_hardRewardAnchor, data.comp_reward.hard);
-			}
-
-			if( extraFlag )
-			{
-				CreateRewardParts(m_extraRewardAnchor, data.comp_reward.extra);
-			}
-		}
-
-		/// <summary>
-		/// 報酬生成設定処理.
-		/// </summary>
-		private void CreateRewardParts( Transform anchor, int[] rewardId )
-		{
+			// A difficulty is listed as soon as any of its ids is non-zero: normal = {0, 12} shows
+			// the normal line and id 12.
+			SetupRewardSection(m_normalSection, data.comp_reward.normal);
+			SetupRewardSection(m_hardSection, data.comp_reward.hard);
+			SetupRewardSection(m_extraSection, data.comp_reward.extra);
+		}
+
+		/// <summary>
+		/// 報酬セクション設定処理.
+		/// </summary>
+		private void SetupRewardSection( RewardSection section, int[] rewardId )
+		{
+			// 前回生成した報酬を削除
+			section.Clear();
+
 			// The title number comes from the array position, so zeros leave gaps: {5, 0, 7} gives
 			// titles 1 and 3.
 			for( int i = 0; i < rewardId.Length; i++ )
 			{
 				// 0は処理しない
+				// The only test for an empty slot; the line follows from what gets past it.
 				if( rewardId[i] == 0 )
 				{
 					continue;
@@ -170,12 +201,12 @@
 				// 報酬設定
 				rewardParts.Setup(i, rewardId[i]);
 
-				// アンカーに親子付け
-				Scramble.Lib.Util.UGUIUtil.BindTransform(anchor, reward.transform);
-
-				// 配列に追加
-				m_rewardList.Add(reward);
-			}
+				// セクションに追加
+				section.Add(reward);
+			}
+
+			// 解禁ラインを更新
+			section.UpdateLine();
 		}
 
 		private IEnumerator OpenPopup()
